The checklist contract in the business layer is a single wide interface. Code that only wants to know whether a checklist has been signed by the customer must still depend on creating, deleting, finishing and filtering checklists, and any stand-in for it has to supply all of those. Members of one concern are also scattered, with reading calls sitting between editing and lock checks.

Make it possible to depend on just reading, just editing, or just the completion and lock checks. Everything that uses the full checklist manager today must keep compiling and behaving the same.

The contract for checklists is one interface, IChecklistManager, and it holds several unrelated jobs. It lists and reads checklists, it creates and copies them, it finishes them, and it answers sign and lock questions. The header comment already shows this, because it needs a long chain of verbs to say what the type is for. Whoever takes the manager as a dependency takes all of it.

The callers do not need all of it. DocumentsListViewModelOrder asks only IsChecklistSignedByCustomer, FinishOrderViewModel asks HasChecklistsToSignLater, OrderSummaryReportManager calls GetAllChecklistsForOrder, and EquipmentWizardController calls AddChecklistsToOrder. Each is interested in a thin slice, yet the type they hold says that they may delete or finish checklists as well.

The order of the members makes it worse. GetCommentForChecklist, a plain read, follows GenerateCopyName, which belongs to naming a copy. After HasChecklistsToSignLater come AddChecklistsToOrder, FilterChecklists and GetChecklistTypeId, so a write, an in-memory filter and a read stand between two state checks. GetAllChecklistsForOrder, another read, closes the interface right after IsChecklistSignedByCustomer. A reader looking for the ways to load checklists has to scan from top to bottom.

I want three role interfaces with IChecklistManager deriving from all of them. IChecklistLookup takes the listing and reading calls, including the filter, the type id and the view rows. IChecklistEditing takes creating, naming, copying and deleting, plus adding checklists to an order. IChecklistCompletion takes finishing and unfinishing along with the sign, lock and declaration of conformity checks. IChecklistManager then has an empty body of its own and remains the name for the whole.

One alternative is to keep the single interface and merely regroup the members under comments. That helps a reader but leaves every dependency as wide as before, which is the real complaint. Another is to drop IChecklistManager and move each consumer to a role. That forces changes through view models, the wizard and the report manager at once, and ChecklistListViewModel uses reading, editing and finishing together, so for it the combined type is the right one. Deriving lets consumers narrow themselves one at a time, or never.

I also consider a fourth role for the declaration of conformity members. DeclarationOfConformityAvailable and CanAddDeclarationOfConformity sit right beside the lock check, and ChecklistListItemContextMenuManager feeds the IsOrderOwner value from IsOrderChecklistLocked straight into CanAddDeclarationOfConformity. Splitting them would give that one class two dependencies for a single decision, so they stay with completion.

FilterChecklists deserves a word, since it takes a sequence and returns a sequence without going to the database. It could live outside the manager entirely, but the list view model reaches it through the manager and it uses the same ChecklistSearchParameters as the list calls. Lookup is its natural home. Its remark about working in memory travels with it, and so does the remark on GetAllChecklistsForOrder, whose words about the model used elsewhere in this interface still hold, because the list calls are in the same role.

For existing callers nothing changes at the call site. Take a variable of type IChecklistManager and the call GetChecklistTypeId(42). Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited IChecklistLookup, with the same int parameter and the same int result. No method name appears in two roles, so member lookup has nothing to be ambiguous about. Signatures, parameter names and default values are carried over untouched, which matters because ChecklistNameViewModel passes name as a named argument.

The gain shows when something needs only one question answered. Suppose a test wants HasChecklistsToSignLater(7) to return true. Today a hand-written fake has to implement the whole contract, AddChecklistsToOrder and FilterChecklists included, before it compiles. With the roles, the fake implements IChecklistCompletion and never mentions creating or filtering. And since IChecklistManager converts implicitly to each role, a method that accepts the narrow type can be handed the full manager without a cast.

There are limits I need to respect. A class that implements IChecklistManager through public methods satisfies the inherited interfaces with no change. One that implements a member explicitly, with the interface name in front, would have to name the role instead. The manager class probably uses plain public methods, but that still has to be checked. Both projects also have to be rebuilt together, since the members now belong to other types. A container that has only IChecklistManager registered will not resolve a role by itself either, so a consumer that wants to be injected with one needs a registration pointing at the same manager.

Reflection is the other corner. Asking typeof(IChecklistManager) for its methods does not return those of its base interfaces, so any code that enumerates the contract that way would see none. I doubt that anything does this, but a quick search for such use is cheap. The three new names should also be checked against the rest of the interfaces namespace so that they do not clash.

A test should pin down the shape, because there is no behaviour here to exercise. It can assert that IChecklistManager is assignable to each of the three roles, and that no method name is declared in more than one of them, which guards the unambiguous lookup. A compile-level check that hands a manager to a method taking IChecklistCompletion covers the conversion. The header comment has to change too, since it speaks of one contract; it should name the roles and say which type joins them.

@@ -1,6 +1,8 @@
 /*
- * Contract for the checklists of an order: listing standard and order-specific checklists, and
- * creating, copying, renaming, deleting, finishing and lock checks. List calls take SortingInfo
+ * Contracts for the checklists of an order, split by role: IChecklistLookup lists and reads them,
+ * IChecklistEditing creates, copies, renames and deletes them, and IChecklistCompletion finishes
+ * them and answers the sign and lock checks. IChecklistManager joins the three roles for code that
+ * needs more than one of them. List calls take SortingInfo
  * and ChecklistSearchParameters, and FilterChecklists applies the same search type to a sequence
  * that is already loaded. FinishChecklist and UnfinishChecklist, like the item manager, get the
  * repository from the caller.
@@ -13,7 +15,17 @@
 
 namespace NorbeVio.Bll.Interfaces
 {
-    public interface IChecklistManager
+    /// <summary>
+    /// The whole checklist contract. Code that needs only one role can depend on that role alone.
+    /// </summary>
+    public interface IChecklistManager : IChecklistLookup, IChecklistEditing, IChecklistCompletion
+    {
+    }
+
+    /// <summary>
+    /// Lists, filters and reads checklists, their types, category names and comments.
+    /// </summary>
+    public interface IChecklistLookup
     {
         /// <summary>
         /// Gets a list with checklist models for an order
@@ -38,6 +50,28 @@
 
         List<string> GetChecklistCategoryNames();
 
+        string GetCommentForChecklist(int checklistId);
+
+        int GetChecklistTypeId(int checklistId);
+
+        /// <summary>
+        /// Works on an in-memory sequence, not on a database query, and returns a sequence.
+        /// </summary>
+        IEnumerable<ChecklistListItemModel> FilterChecklists(IEnumerable<ChecklistListItemModel> historicalDataItems,
+            ChecklistSearchParameters searchInfo);
+
+        /// <summary>
+        /// Returns VChecklistList view rows instead of the ChecklistListItemModel used elsewhere in
+        /// this interface.
+        /// </summary>
+        ICollection<VChecklistList> GetAllChecklistsForOrder(int orderId);
+    }
+
+    /// <summary>
+    /// Creates, names, copies, renames and deletes checklists, and adds them to an order.
+    /// </summary>
+    public interface IChecklistEditing
+    {
         /// <summary>
         /// installationId is nullable here, and each of the three grouping strings is null when
         /// left out.
@@ -57,8 +91,6 @@
         /// </summary>
         string GenerateCopyName(string nameToCopy, string[] checklistsNames, int orderId);
 
-        string GetCommentForChecklist(int checklistId);
-
         /// <summary>
         /// Here installationId is a non-nullable int, unlike in CreateNewChecklist and
         /// CopyChecklist.
@@ -74,6 +106,18 @@
 
         string GenerateTimestampName();
 
+        /// <summary>
+        /// Takes a list of installation ids and a flag, so one call covers several installations.
+        /// </summary>
+        void AddChecklistsToOrder(OrderModel orderModel, List<int> installationIds, bool hasBackofficeId);
+    }
+
+    /// <summary>
+    /// Finishes and unfinishes checklists, and answers the sign, lock and declaration of
+    /// conformity checks.
+    /// </summary>
+    public interface IChecklistCompletion
+    {
         void FinishChecklist(CommonItemContentModel checklistModel, IChecklistRepository checklistRepository);
 
         void UnfinishChecklist(CommonItemContentModel checklistModel, IChecklistRepository checklistRepository);
@@ -82,17 +126,6 @@
 
         bool HasChecklistsToSignLater(int orderId);
 
-        /// <summary>
-        /// Takes a list of installation ids and a flag, so one call covers several installations.
-        /// </summary>
-        void AddChecklistsToOrder(OrderModel orderModel, List<int> installationIds, bool hasBackofficeId);
-
-        /// <summary>
-        /// Works on an in-memory sequence, not on a database query, and returns a sequence.
-        /// </summary>
-        IEnumerable<ChecklistListItemModel> FilterChecklists(IEnumerable<ChecklistListItemModel> historicalDataItems,
-            ChecklistSearchParameters searchInfo);
-        int GetChecklistTypeId(int checklistId);
         /// <summary>
         /// Returns an OrderChecklistLockedResult object rather than a bool.
         /// </summary>
@@ -106,10 +139,5 @@
             ChecklistListItemModel checklistList);
 
         bool IsChecklistSignedByCustomer(int checklistId);
-        /// <summary>
-        /// Returns VChecklistList view rows instead of the ChecklistListItemModel used elsewhere in
-        /// this interface.
-        /// </summary>
-        ICollection<VChecklistList> GetAllChecklistsForOrder(int orderId);
     }
 }
